Make inserting a KS108 segment safe when it goes wrong, and make a copied segment complete. If the insert hits an error today, for example a position outside the program, the user sees a message but the segments in memory are left half rebuilt or blank, and a later save could store them. Copying a segment onto another position also leaves the target's old gradient in place, so the result mixes two segments. After a failed insert the program should be exactly as it was, and a copy should carry the gradient too. Successful inserts otherwise stay unchanged.

InsertSegment rearranges the KS108 arrays in place of the fields. It first copies every field of every segment into SA and SD, then reallocates SegmASpurenKS108 and SegmDSpurenKS108, and finally moves the old segments back around insertPos. From the reallocation on, the fields hold unfinished data until the last loop has run, while the only complete version sits in two local arrays.

That matters because of the catch block. It logs the exception, shows it and returns, and its own comment admits that the fields keep whatever state they reached. SA and SD go out of scope at that moment, so the good data is lost although it was available. The user reads a message about an index and then carries on with a program whose segments have silently been emptied.

A concrete case: a program has three segments and InsertSegment is called with insertPos -1 and fromPos -1. A negative fromPos grows the arrays to four segments, and the first access at index -1 throws. Under the present lines both fields now point at four segments of default values, with times of 0 and null names. Under the new lines the handler puts the old references back, and the same three segments are there with all their values.

Such a position is not far-fetched. The context menu code computes the insert position as pos - 2, so a pos below 2 gives a negative index unless something filters it first, which still has to be checked. I do not want the safety of the user's data to depend on that filter, because any exception in the rebuild has the same effect.

The second fault is in the branch for fromPos above 0. It copies SetValue, SegmTime, BandW and Type by hand and builds the Name, but it never mentions grad. Because the preceding loop skips nothing when fromPos is above 0, the target still holds its own old gradient when that branch runs, and it keeps it. The comment above the branch promises a complete segment, so this looks like an oversight rather than a choice.

With values: on the first track, segment 1 has a gradient of 5 and segment 2 is called "Heat" with a gradient of 2. Copying from 2 onto 1 gives "Heat_2" with the set value, time, band and type of segment 2 but a gradient of 5. With the new lines the gradient is 2, and the name is still "Heat_2".

The cause of that omission is that the same list of fields is written out again and again: in CopyKS108Data, in the snapshot, in the loop that moves segments back, and in the copy branch, where one entry is missing. Adding the one line for grad would cure the symptom and keep four lists to maintain. I prefer one method, CopyKS108Segment, that copies a single segment from one index to another and owns the list, with all remaining copies going through it.

For the rollback I notice that no deep snapshot is needed at all. The fields are pointed at new arrays before anything is written, so the old arrays are never modified by this method. Holding references to them in SA and SD is enough, both as the source for moving segments back and as the state to return to. That removes a full double loop and makes the restore two assignments.

The alternative would be to build the result in local arrays and assign the fields only at the end. It gives the same guarantee, but it means redirecting every write in the method, including the part that prepares the blank segment. Restoring in the one existing handler covers every failure point inside the try with less disturbance. SA and SD therefore have to be declared before the try, otherwise the handler cannot reach them.

The order inside the handler matters. The restore comes first, ahead of the log entry and ShowMessage, because a message box lets the form repaint and anything drawn meanwhile should see the real segments. If the arrays are null on entry, GetLength throws, the handler assigns null back, and the result is the same message as before.

I considered copying whole array elements by plain assignment, since filling a fresh array through its elements shows that these types are structs. That would also carry any field outside the list, and it would share whatever reference such a field held. CopyKS108Data describes itself as a real copy, so I keep the explicit fields. The method takes the two track counts as parameters because the callers differ: moving segments back covers the full array dimensions, while the copy branch is limited to m_nAnalogeSpuren and m_nDigitaleSpuren, and both limits stay as they are.

Copying within the same arrays is harmless even when fromPos equals insertPos, because each field is then assigned to itself and the suffix is appended once afterwards. The reset of an end type above 7 still runs after the copy, so a copied final segment placed earlier still becomes type 0. A fromPos of 0 I leave alone: insertPos is skipped while the array does not grow, so the last old segment falls out. Whether a caller ever passes 0, and what it expects, has to be settled there first.

CopyKS108Data keeps its signature and its results. The device track code uses it to park the arrays in temporaries and fetch them back, and that still yields fresh, independent arrays with the same fields. One thing to check separately is what the context menu does after a failed insert: if it raises its segment count regardless, that count would now exceed the restored arrays. InsertSegment gives it no signal today, and I am not adding one here.

A test should pin the failure first: three segments, insertPos -1, and afterwards both fields must be the very same array objects with unchanged contents. Next comes the ordinary insert at 1 with fromPos -1, giving four segments with the blank at 1 and the old 1 and 2 at 2 and 3. The copy case should check all six analog fields, grad included, plus the three digital ones and the type reset. A round trip through CopyKS108Data should confirm that changing the copy leaves the source untouched.

@@ -70,69 +70,58 @@
             destAnalog = new SEGMENTKS108ANALOG[aSG, seg];
             destDigital = new SEGMENTKS108DIGITAL[DSG, seg];
 
-            // Copies field by field per segment and then per track; any field not listed here is
-            // left at its default in the destination.
+            // One segment at a time; CopyKS108Segment holds the list of copied fields.
             for (Int32 i = 0; i < seg; i++)
-            {
-                for (Int32 j = 0; j < aSG; j++)
-                {
-                    destAnalog[j, i].BandW = sourceAnalog[j, i].BandW;
-                    destAnalog[j, i].grad = sourceAnalog[j, i].grad;
-                    destAnalog[j, i].Name = sourceAnalog[j, i].Name;
-                    destAnalog[j, i].SegmTime = sourceAnalog[j, i].SegmTime;
-                    destAnalog[j, i].SetValue = sourceAnalog[j, i].SetValue;
-                    destAnalog[j, i].Type = sourceAnalog[j, i].Type;
-                }
-                for (Int32 j = 0; j < DSG; j++)
-                {
-                    destDigital[j, i].DTime = sourceDigital[j, i].DTime;
-                    destDigital[j, i].OTime = sourceDigital[j, i].OTime;
-                    destDigital[j, i].SetValue = sourceDigital[j, i].SetValue;
-                }
-            }
+                CopyKS108Segment(sourceAnalog, sourceDigital, i, destAnalog, destDigital, i, aSG, DSG);
         }
 
         /// <summary>
-        /// Snapshots both KS108 arrays into SA/SD, reallocates the fields, copies the old segments
+        /// Copies segment fromSeg to segment toSeg, field by field, for the first nAnalog analog
+        /// and nDigital digital tracks. A field not listed here is left as it is in the target.
+        /// </summary>
+        private void CopyKS108Segment(
+            SEGMENTKS108ANALOG[,] sourceAnalog, SEGMENTKS108DIGITAL[,] sourceDigital, int fromSeg,
+            SEGMENTKS108ANALOG[,] destAnalog, SEGMENTKS108DIGITAL[,] destDigital, int toSeg,
+            int nAnalog, int nDigital)
+        {
+            for (int spurIdx = 0; spurIdx < nAnalog; spurIdx++)
+            {
+                destAnalog[spurIdx, toSeg].BandW = sourceAnalog[spurIdx, fromSeg].BandW;
+                destAnalog[spurIdx, toSeg].grad = sourceAnalog[spurIdx, fromSeg].grad;
+                destAnalog[spurIdx, toSeg].Name = sourceAnalog[spurIdx, fromSeg].Name;
+                destAnalog[spurIdx, toSeg].SegmTime = sourceAnalog[spurIdx, fromSeg].SegmTime;
+                destAnalog[spurIdx, toSeg].SetValue = sourceAnalog[spurIdx, fromSeg].SetValue;
+                destAnalog[spurIdx, toSeg].Type = sourceAnalog[spurIdx, fromSeg].Type;
+            }
+            for (int spurIdx = 0; spurIdx < nDigital; spurIdx++)
+            {
+                destDigital[spurIdx, toSeg].DTime = sourceDigital[spurIdx, fromSeg].DTime;
+                destDigital[spurIdx, toSeg].OTime = sourceDigital[spurIdx, fromSeg].OTime;
+                destDigital[spurIdx, toSeg].SetValue = sourceDigital[spurIdx, fromSeg].SetValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps both current KS108 arrays as SA/SD, reallocates the fields, copies the old segments
         /// back around insertPos, and, when fromPos &gt; 0, overwrites insertPos with a copy of
         /// segment fromPos. The array grows by one segment only when fromPos is negative. Example:
         /// three segments, insertPos 1, fromPos -1 gives four segments, where new 0 = old 0, new 1
-        /// is blank, new 2 = old 1 and new 3 = old 2.
+        /// is blank, new 2 = old 1 and new 3 = old 2. If anything fails, the fields are set back
+        /// to the arrays they held before the call.
         /// </summary>
         private void InsertSegment(int insertPos, int fromPos)
         {
+            // References are enough: the fields get new arrays before anything is written, so the
+            // old arrays stay untouched as the copy source and as the state to return to.
+            SEGMENTKS108ANALOG[,] SA = SegmASpurenKS108;
+            SEGMENTKS108DIGITAL[,] SD = SegmDSpurenKS108;
             try
             {
                 int aSG = SegmASpurenKS108.GetLength(0);
                 int seg = SegmASpurenKS108.GetLength(1);
                 int DSG = SegmDSpurenKS108.GetLength(0);
 
-                // Full copy of the current arrays; it is needed because the fields are reallocated
-                // below and the old data is read back from SA/SD by the running index j.
-                SEGMENTKS108ANALOG[,] SA = new SEGMENTKS108ANALOG[aSG, seg];
-                SEGMENTKS108DIGITAL[,] SD = new SEGMENTKS108DIGITAL[DSG, seg];
-
                 int segIdx = 0;
-                for (segIdx = 0; segIdx < seg; segIdx++)
-                {
-                    for (int spurIdx = 0; spurIdx < aSG; spurIdx++)
-                    {
-                        SA[spurIdx, segIdx].BandW = SegmASpurenKS108[spurIdx, segIdx].BandW;
-                        SA[spurIdx, segIdx].grad = SegmASpurenKS108[spurIdx, segIdx].grad;
-                        SA[spurIdx, segIdx].Name = SegmASpurenKS108[spurIdx, segIdx].Name;
-                        SA[spurIdx, segIdx].SegmTime = SegmASpurenKS108[spurIdx, segIdx].SegmTime;
-                        SA[spurIdx, segIdx].SetValue = SegmASpurenKS108[spurIdx, segIdx].SetValue;
-                        SA[spurIdx, segIdx].Type = SegmASpurenKS108[spurIdx, segIdx].Type;
-                    }
-
-
-                    for (int spurIdx = 0; spurIdx < DSG; spurIdx++)
-                    {
-                        SD[spurIdx, segIdx].DTime = SegmDSpurenKS108[spurIdx, segIdx].DTime;
-                        SD[spurIdx, segIdx].OTime = SegmDSpurenKS108[spurIdx, segIdx].OTime;
-                        SD[spurIdx, segIdx].SetValue = SegmDSpurenKS108[spurIdx, segIdx].SetValue;
-                    }
-                }
 
                 // Only a negative fromPos adds a column; for fromPos >= 0 the new arrays keep the
                 // old segment count.
@@ -176,22 +165,8 @@
                     // below overwrites it.
                     if ((segIdx != insertPos) || (fromPos > 0))
                     {
-                        for (int spurIdx = 0; spurIdx < aSG; spurIdx++)
-                        {
-                            SegmASpurenKS108[spurIdx, segIdx].BandW = SA[spurIdx, j].BandW;
-                            SegmASpurenKS108[spurIdx, segIdx].grad = SA[spurIdx, j].grad;
-                            SegmASpurenKS108[spurIdx, segIdx].Name = SA[spurIdx, j].Name;
-                            SegmASpurenKS108[spurIdx, segIdx].SegmTime = SA[spurIdx, j].SegmTime;
-                            SegmASpurenKS108[spurIdx, segIdx].SetValue = SA[spurIdx, j].SetValue;
-                            SegmASpurenKS108[spurIdx, segIdx].Type = SA[spurIdx, j].Type;
-                        }
-
-                        for (int spurIdx = 0; spurIdx < DSG; spurIdx++)
-                        {
-                            SegmDSpurenKS108[spurIdx, segIdx].DTime = SD[spurIdx, j].DTime;
-                            SegmDSpurenKS108[spurIdx, segIdx].OTime = SD[spurIdx, j].OTime;
-                            SegmDSpurenKS108[spurIdx, segIdx].SetValue = SD[spurIdx, j].SetValue;
-                        }
+                        CopyKS108Segment(SA, SD, j,
+                            SegmASpurenKS108, SegmDSpurenKS108, segIdx, aSG, DSG);
                         j++;
                     }
                 }
@@ -200,14 +175,12 @@
                 if (fromPos > 0)
                 {
                     // copy complete segment from - modify name & type
+                    // Reads from fromPos in the newly rebuilt arrays and takes every field along,
+                    // including grad.
+                    CopyKS108Segment(SegmASpurenKS108, SegmDSpurenKS108, fromPos,
+                        SegmASpurenKS108, SegmDSpurenKS108, insertPos, m_nAnalogeSpuren, m_nDigitaleSpuren);
                     for (int spurIdx = 0; spurIdx < m_nAnalogeSpuren; spurIdx++)
                     {
-                        // Reads from fromPos in the newly rebuilt arrays, so fromPos refers to a
-                        // position after the copy, not to the snapshot.
-                        SegmASpurenKS108[spurIdx, insertPos].SetValue = SegmASpurenKS108[spurIdx, fromPos].SetValue;
-                        SegmASpurenKS108[spurIdx, insertPos].SegmTime = SegmASpurenKS108[spurIdx, fromPos].SegmTime;
-                        SegmASpurenKS108[spurIdx, insertPos].BandW = SegmASpurenKS108[spurIdx, fromPos].BandW;
-                        SegmASpurenKS108[spurIdx, insertPos].Type = SegmASpurenKS108[spurIdx, fromPos].Type;
                         // A copied end type (above 7) is reset to 0 unless insertPos is the last
                         // segment, so a copied segment only keeps the end type in the last
                         // position.
@@ -217,19 +190,16 @@
                         // copied from fromPos 2 becomes "Heat_2".
                         SegmASpurenKS108[spurIdx, insertPos].Name = SegmASpurenKS108[spurIdx, fromPos].Name + "_" + fromPos.ToString();
                     }
-                    for (int spurIdx = 0; spurIdx < m_nDigitaleSpuren; spurIdx++)
-                    {
-                        SegmDSpurenKS108[spurIdx, insertPos].SetValue = SegmDSpurenKS108[spurIdx, fromPos].SetValue;
-                        SegmDSpurenKS108[spurIdx, insertPos].DTime = SegmDSpurenKS108[spurIdx, fromPos].DTime;
-                        SegmDSpurenKS108[spurIdx, insertPos].OTime = SegmDSpurenKS108[spurIdx, fromPos].OTime;
-                    }
                 }
             }
             catch (Exception ex)
             {
+                // The old arrays go back first, so the form never shows or saves a half rebuilt
+                // program while the message is open or afterwards.
+                SegmASpurenKS108 = SA;
+                SegmDSpurenKS108 = SD;
                 // Any exception, such as an insertPos outside the new array, is logged with the
-                // NI-PED62 tag and shown to the user; it is not rethrown, and the fields keep
-                // whatever state they reached.
+                // NI-PED62 tag and shown to the user; it is not rethrown.
                 TordeVel.DebugInfo.AddMessageToLogFile(TordeVel.Definitions.DBG_OUTPUT_ERROR, "(NI-PED62) Exception: " + ex.Message);
                 ShowMessage(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
